The Check All and Uncheck All buttons above the mux look available whatever is selected. With every channel already checked, Check All can still be pressed, and with none checked, so can Uncheck All; such a press passes the same selection on again and gives the user no hint that there was nothing to do. Each button should be available only when it would change something, and should follow the selection whether it is changed in the mux, by the buttons or by the hosting code. When the strip itself is shown should stay as it is.

The tool strip has one notion of state today. UpdateToolStripState sets Enabled and Visible on the whole strip from a single condition, that the arms are not mutually exclusive and the control is not locked. Nothing there looks at which arms are selected, so while the strip is up both buttons are always live. The buttons themselves are locals in the constructor, which means later code could reach them only by looking them up in the strip's Items.

The cost is small but real. The Uncheck All handler passes an empty list to SetSelectedArmsAndRaiseEvent, and its own comment says this clears every arm and then raises a change event. Pressed when nothing is checked, it most likely announces a change that did not happen, and whatever the device editor does on that event probably runs for nothing. The user also loses a cheap cue: a greyed Check All says at a glance that every channel is active.

I want each button enabled exactly when it has work to do: Check All while at least one arm is unchecked, Uncheck All while at least one is checked. That requires keeping both buttons as fields and having one method that derives the two flags from the arm count and the current selection. I keep it separate from the strip's condition, because the strip depends on mode and lock while the buttons depend on selection, and the two change at different moments.

An alternative is to leave the buttons live and have the click handlers return early when there is nothing to change. That avoids the redundant event but leaves the user pressing a button that silently does nothing, which is arguably worse than now. Disabling gives the cue and removes the redundant press together, and the handlers can stay as they are.

The refresh has to happen wherever the selection or the set of arms can move. UpdateToolStripState is already the point reached after UpdateMux and after a Locked assignment, so calling the new method from there covers a changed arm count. For clicks in the mux and for the two buttons, the inner control's SelectedArmIndexesChanged event is the natural signal, so the constructor subscribes to it. I expect the inner control to raise it when a user toggles a single arm, since hosts would depend on that too, but that is worth confirming by hand.

The remaining path is the SelectedArmIndexes setter, which simply forwards to the inner control. The separate method named SetSelectedArmsAndRaiseEvent suggests that the plain setter stays silent, so relying on the event there would leave the buttons stale after the host restores a saved selection. I refresh explicitly after the assignment. If the setter does raise the event, the method just runs twice and reaches the same answer, which is harmless.

For the computation I copy the selection into a list and walk the indexes from zero up to ArmCount, the same range the Check All handler builds. Comparing the number of selected indexes with ArmCount would be shorter, but a duplicate or an index left over from a larger mux would throw it off. Walking the real arms ignores both. The lookup is linear for each arm, which is fine for a mux drawn on screen, and a List needs no namespace beyond what the handlers already use.

Take a mux with four arms. With 0, 1, 2 and 3 selected, both buttons are enabled today; under the new lines no arm is found unchecked, so Check All is disabled and Uncheck All stays enabled. With nothing selected it is the reverse. With only arm 1 selected, arm 0 sets one flag and arm 1 the other, so both are enabled just as they are now. With zero arms the loop never runs and both are disabled, which is right because neither could do anything.

Some points on compatibility. The wrapper's own subscription comes first, in the constructor, so the buttons should already be correct by the time a host's handler runs, and if that handler assigns a new selection, the setter refreshes them again. The condition that shows and enables the strip is untouched, and the public members keep their signatures. Hosts get the control through CyAmuxSynthesisControl.Create, which needs no different use. One thing to check is that the inner control returns an empty sequence rather than null for its selection before the first mux is supplied, because a host may set Locked that early.

A test should give the control a non-exclusive four-arm mux and assert both buttons' Enabled values for an empty, a partial and a full selection, set through SelectedArmIndexes. It should then press Check All and expect that button to go disabled, and call UpdateMux with a fifth arm so that it comes back if the new arm starts unchecked. Toggling Locked on and off should leave the buttons matching the selection once the strip returns.

@@ -4,7 +4,9 @@
  * instances come only from Create. Selection, the change event and Locked are forwarded to the
  * inner control, and only the RTL name is kept here. The tool strip is shown and enabled only for
  * non-exclusive arms while the control is unlocked. Its state is re-checked after every UpdateMux
- * and every Locked assignment.
+ * and every Locked assignment. Within the strip, Check All is enabled only while some arm is
+ * unchecked, and Uncheck All only while some arm is checked. The two buttons are also re-checked
+ * whenever the selection changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     internal class CyAmuxSynthesisControl : UserControl, ICyAmuxSynthesisControl
     {
         private ToolStrip m_toolStrip;
+        private ToolStripButton m_checkAllButton;
+        private ToolStripButton m_uncheckAllButton;
         private CyAmuxSynthesisControlInternal m_muxControl;
         private string m_muxRtlName;
         private Label m_directions;
@@ -53,7 +57,7 @@
             {
                 // Selects every arm from 0 to ArmCount-1 in one call, so the change event fires
                 // once rather than once per arm.
-                var checkAllButton = new ToolStripButton("Check All", null, (sender, e) =>
+                m_checkAllButton = new ToolStripButton("Check All", null, (sender, e) =>
                 {
                     var arms = new List<int>();
                     for (int i = 0; i < m_muxControl.ArmCount; i++)
@@ -64,21 +68,24 @@
                     m_muxControl.SetSelectedArmsAndRaiseEvent(arms);
                 });
 
-                checkAllButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
-                m_toolStrip.Items.Add(checkAllButton);
+                m_checkAllButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+                m_toolStrip.Items.Add(m_checkAllButton);
             }
             m_toolStrip.Items.Add(new ToolStripSeparator());
             {
-                var uncheckButton = new ToolStripButton("Uncheck All", null, (sender, e) =>
+                m_uncheckAllButton = new ToolStripButton("Uncheck All", null, (sender, e) =>
                 {
                     // An empty list clears every arm, then raises a single change event.
                     m_muxControl.SetSelectedArmsAndRaiseEvent(new List<int>());
                 });
 
-                uncheckButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
-                m_toolStrip.Items.Add(uncheckButton);
+                m_uncheckAllButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+                m_toolStrip.Items.Add(m_uncheckAllButton);
             }
             Controls.Add(m_toolStrip);
+
+            // Keeps the buttons in step with changes made in the mux or by the buttons themselves.
+            m_muxControl.SelectedArmIndexesChanged += (sender, e) => UpdateCheckButtonsState();
         }
 
         public bool Locked
@@ -96,6 +103,37 @@
             // Enabled and Visible are set from one condition: the arms must not be mutually
             // exclusive and the control must not be locked.
             m_toolStrip.Enabled = m_toolStrip.Visible = !m_muxControl.ArmsMutuallyExclusive && !Locked;
+
+            // The set of arms may have changed as well, so the buttons are re-checked too.
+            UpdateCheckButtonsState();
+        }
+
+        /// <summary>
+        /// Enables each button only when pressing it would change the selection. With no arms,
+        /// both are disabled.
+        /// </summary>
+        private void UpdateCheckButtonsState()
+        {
+            var selectedArms = new List<int>(m_muxControl.SelectedArmIndexes);
+            bool anyChecked = false;
+            bool anyUnchecked = false;
+
+            // Walks the arms rather than comparing counts, so that an index outside the current
+            // arms does not affect the result.
+            for (int i = 0; i < m_muxControl.ArmCount; i++)
+            {
+                if (selectedArms.Contains(i))
+                {
+                    anyChecked = true;
+                }
+                else
+                {
+                    anyUnchecked = true;
+                }
+            }
+
+            m_checkAllButton.Enabled = anyUnchecked;
+            m_uncheckAllButton.Enabled = anyChecked;
         }
         #region ICyAmuxSynthesisControl Members
 
@@ -117,7 +155,13 @@
         public IEnumerable<int> SelectedArmIndexes
         {
             get { return m_muxControl.SelectedArmIndexes; }
-            set { m_muxControl.SelectedArmIndexes = value; }
+            set
+            {
+                m_muxControl.SelectedArmIndexes = value;
+                // Done here as well, so the buttons do not depend on the assignment raising the
+                // change event.
+                UpdateCheckButtonsState();
+            }
         }
 
         public void UpdateMux(string muxRtlName, Dictionary<int, CyPair<string, Color>> arms, string mouthName, Color mouthColor, bool armsMutuallyExclusive)
